The request paths are available only as whole "Controller/Action" strings. Code that wants to treat all gift requests alike, or report just the action that was requested, has to cut the string itself or repeat the controller name as a literal. Let callers get the controller and the action of any of these paths, and compare the controller against known names. Existing paths must stay exactly as they are.

Each constant here is the join of a controller prefix and an action name, so `ChangeStatus` is simply "Gift/ChangeStatus" by the time anyone sees it. The two halves are visible in the source, but nothing exposes them. A caller that wants to know whether a path belongs to the gift group can compare it against every gift constant, or search for the slash and compare with its own "Gift" literal. Either way, knowledge of the path format leaks out of the one class that defines it.

I want that knowledge to stay here, so I add two static methods, `GetController` and `GetAction`, and three constants for the controller names. The names are constants rather than static fields so that they work as switch labels, which is the natural way to branch on the result. I considered rebuilding every path from the new names, but that touches every declaration for no change in value. The price is that a controller name now stands both in its own constant and in the path prefixes, so the two have to agree.

With "Gift/ChangeStatus" a caller today has only the full string, and comparing it with "Gift" gives false. Under the new lines `GetController` finds the slash at index 4 and returns "Gift", which equals `GiftController`, while `GetAction` returns "ChangeStatus". For `AcceptFrendsRequest` the results are "User" and "AcceptFrendsRequest". The action is always the name in the path, not the name of the C# constant. Those can differ, as with `InitializeUser`, whose action is "InitializeUserById", so I say this in the comment to keep anyone from expecting the constant name back.

A string without a slash is not a path of this class, but it should still give a defined answer. `GetController` returns an empty string, which matches none of the three names, and `GetAction` returns the input whole, because a failed search gives -1 and the substring then starts at 0. Both methods split at the first slash and are meant for the bare constants. A complete request URL would split inside its scheme, so the comment limits the argument to paths from this class. A null argument throws, which seems right for a plain programming error. Searching for a char is an ordinal comparison, so culture plays no part and no import is needed.

`GameCenterRequests` passes these constants straight to `GetPathWithSecureToken`, and since no path value changes, the requests it builds stay the same. A test should pin at least one path from each group to its controller constant, which also catches a prefix and a name drifting apart. It should also check that controller, slash and action join back into the original path, that `InitializeUser` yields "InitializeUserById", and that an input without a slash behaves as described.

@@ -11,6 +11,17 @@
         public GameCenterMethod()
         {
         }
+
+        //~~~ Controllers ~~~
+        /// <summary>
+        /// Controller names as GetController returns them. They must match the prefixes of the
+        /// paths below.
+        /// </summary>
+        public const string UserController = "User";
+        public const string MessageController = "Message";
+        public const string GiftController = "Gift";
+
+        private const char Separator = '/';
 
         //~~~ User ~~~
         public const string AcceptAllFrendRequests = "User/" + "AcceptAllFrendRequests";
@@ -57,5 +68,26 @@
         /// </summary>
         public const string ChangeStatus = "Gift/" + "ChangeStatus";
 
+        //~~~ Path parts ~~~
+        /// <summary>
+        /// Returns the controller of a path of this class, for example GiftController for
+        /// ChangeStatus, or an empty string if there is no slash. Not meant for complete URLs.
+        /// </summary>
+        public static string GetController(string method)
+        {
+            int index = method.IndexOf(Separator);
+            return index < 0 ? string.Empty : method.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Returns the action of a path of this class, or the whole text if there is no slash.
+        /// This is the name in the path, not the constant name: InitializeUser gives
+        /// InitializeUserById.
+        /// </summary>
+        public static string GetAction(string method)
+        {
+            return method.Substring(method.IndexOf(Separator) + 1);
+        }
+
     }
 }
